Several tests read the stand-ins' printed output by taking the output list's lock inline, each in its own way. The receiver wrapper counts inside a `lock ... return`. The NTRIP client test and the error-report test do the same inside polling lambdas. The error-report test also runs an xUnit assertion while still holding the lock. The pattern is easy to get wrong the next time someone copies it, and it hides what each check is about. The tests should search a settled copy of the output, taken the same way everywhere, with every check kept exactly as strict as it is now.

Each `Stub` collects what its stand-in prints in `Output`. The tests read those lines while the stand-in keeps writing. The list is probably filled by a reader thread that locks the same object, which is why every reader here wraps its query in `lock (x.Output)`. The places that do this are `SocketReceiver.Count`, the `header` lambda in the NTRIP client test, and two spots in the fatal-error test.

In those places the lock is spelled as `lock (...) return ...;` inside a lambda body or a method. In the last spot it is a bare `lock (server.Output)` wrapped around `Assert.Contains`. That last form runs the assertion, and on failure xUnit's message formatting of the whole collection, while the stand-in's writer is blocked. The code is correct today. The trouble is that the locking is repeated by hand at each call site, so any new check has to remember it. A check that forgets it would enumerate a list that is changing underneath it and fail intermittently with a "collection was modified" error.

The clearer idiom is to take a snapshot once, under the lock, and query the copy with ordinary LINQ. I will add a small `Pump.Lines(Stub)` that returns `stub.Output.ToArray()` inside the lock. `Pump` already holds the shared test plumbing: `Show`, `Click`, `TempDir`, `RunPreloaded`. That makes it the natural home rather than a new class.

With the helper in place, `Count` becomes a single `Pump.Lines(Stub).Count(...)`. The `header` lambda turns into an expression lambda over the copy. The fatal-error test polls `Pump.Lines(server).Any(...)` and hands a fresh copy to `Assert.Contains`, so no assertion runs while the lock is held. Inside `SocketReceiver`, `Stub` names the field, so `Pump.Lines(Stub)` passes the instance, as the old `Stub.Output` did.

I considered a different approach: extension methods that take a predicate, one each for count, any and single-or-default. That would need one wrapper per LINQ operator and would still hide the lock inside each wrapper. Copying the list once keeps the queries as plain LINQ, exactly as they read now. The cost is one array copy per poll in `Ui.Until`. The output lists are a few hundred short lines at most in these tests, so that is negligible beside the poll interval.

No check gets looser. Each predicate is unchanged: `l == "<< " + command`, `l.Contains("Ntrip-GGA ")`, `l.StartsWith("FatalError=PocketMax3,")`, and the `&ErrorMessage=` text. `SingleOrDefault` still throws if the caster printed two `Ntrip-GGA ` lines, so that strictness stays. `Received` keeps going through `Count`, so it changes only through it.

One difference remains. The copy is a moment-in-time view, so a line printed just after the snapshot is seen on the next poll rather than in the same query. Most searches run inside `Ui.Until` and are simply retried; the miniV test's direct `Received` checks run only after its test has finished. The one direct `Assert.Contains` runs after the poll has already seen the report arrive. The error message is probably printed in the same output line as `FatalError=` or before the poll succeeds, just as the current code assumes.

Take an example where the receiver stand-in has printed `<< $JI`, `<< $JASC,RTCM3,1` and `<< $JASC,RTCM3,1`. Today `Count("$JASC,RTCM3,1")` locks, counts 2 and unlocks. Afterwards it copies three lines under the lock and counts 2 in the copy, so the `== 2` wait in the NTRIP server test passes the same way. Now take a caster that has printed only a connection line. The `header` lambda gives null both before and after the change, so `Ui.Until` keeps polling until the `Ntrip-GGA ` line appears. There it returns that line in both versions.

@@ -340,7 +340,7 @@
                 Assert.Equal("Disconnect Client", Ui.Find<Button>(control, "buttonStartNTRIPClient").Text);
                 Ui.Click(control, "buttonStartNTRIPClient");
 
-                Func<string> header = () => { lock (caster.Output) return caster.Output.SingleOrDefault(l => l.Contains("Ntrip-GGA ")); };
+                Func<string> header = () => Pump.Lines(caster).SingleOrDefault(l => l.Contains("Ntrip-GGA "));
                 Assert.True(Ui.Until(() => header() != null), "the caster got no Ntrip-GGA header");
                 string line = header();
                 string gga = line.Substring(line.IndexOf("$GPGGA"));
@@ -375,10 +375,9 @@
                 }
 
                 Assert.Equal(new[] { PM3.Properties.Resources.ApplicationNameHGPS + " - Fatal Error" }, closer.Captions);
-                Assert.True(Ui.Until(() => { lock (server.Output) return server.Output.Any(l => l.StartsWith("FatalError=PocketMax3,")); }),
+                Assert.True(Ui.Until(() => Pump.Lines(server).Any(l => l.StartsWith("FatalError=PocketMax3,"))),
                     "no error report reached the server");
-                lock (server.Output)
-                    Assert.Contains(server.Output, l => l.Contains("&ErrorMessage=Index was outside the bounds of the array."));
+                Assert.Contains(Pump.Lines(server), l => l.Contains("&ErrorMessage=Index was outside the bounds of the array."));
             }
         }
 
@@ -500,7 +499,7 @@
 
         public int Count(string command)
         {
-            lock (Stub.Output) return Stub.Output.Count(l => l == "<< " + command);
+            return Pump.Lines(Stub).Count(l => l == "<< " + command);
         }
 
         public void Dispose()
@@ -527,6 +526,15 @@
         public static void Click(CheckBox box)
         {
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// A copy of the lines a stand-in has printed so far, taken under its lock, so the caller
+        /// can search it while the stand-in goes on writing.
+        /// </summary>
+        public static string[] Lines(Stub stub)
+        {
+            lock (stub.Output) return stub.Output.ToArray();
         }
 
         public static string TempDir()
